A record carries a start and an end date, but callers have to work out themselves whether it applies at a given moment, and a missing end date easily reads as long expired. Let the record answer this, counting both boundary values as inside.

The record exposes F_StartDate and F_EndDate as plain DateTime properties and offers nothing that interprets them together. The trap is in how the constructor treats missing values: a DBNull column leaves the field at its default, so a record without an end date holds DateTime.MinValue in F_EndDate. Anyone who writes the obvious comparison against both properties gets the wrong answer for exactly those records.

Take a record with F_StartDate 2024-05-01 00:00 and a DBNull end, asked about 2024-05-10 12:00. Today a caller comparing both properties directly finds the moment later than 0001-01-01 and treats the record as over. With IsInDateRange the start check passes, the end equals DateTime.MinValue, and the answer is true. With F_EndDate set to 2024-05-08 00:00 the same question gives false. A missing start needs no special case, because no DateTime is earlier than DateTime.MinValue.

I want this on the record because the meaning of the default comes from its own constructor, and I also state that meaning in the constructor's comment. Making the two date properties nullable would express the gap too, but it would change types that other code may rely on. I use a method taking the moment instead of a property that reads the clock, so the caller decides which time counts and tests need no clock. F_IsActive stays out of the answer, since it is a separate flag and mixing the two would hide why a record is refused.

The comparison uses the full value including the time of day, so an end of 2024-05-31 00:00 does not cover 10:00 on that day; whether stored end dates are meant as whole days still has to be checked, and the comment says plainly what happens. Tests should pin down a moment equal to each bound, one second outside each bound, a missing start, a missing end, and an instance from the parameterless constructor, which accepts any moment. The properties and the constructor's behaviour stay as they are.

@@ -68,7 +68,8 @@
         /// All seventeen columns are read. IsActive uses Boolean.Parse on the bool's text, Ordered
         /// uses Int32.Parse, and the two dates go through DateTime.Parse of their current-culture
         /// text, which drops fractions of a second. A DBNull column leaves the field at its
-        /// default, for example EndDate at DateTime.MinValue.
+        /// default, for example EndDate at DateTime.MinValue, which IsInDateRange takes as having
+        /// no end.
         /// </summary>
         public dtVS_Initialize(DataRow Row)
         {
@@ -113,6 +114,21 @@
         public DateTime F_StartDate { get { return pF_StartDate; } set { pF_StartDate = value; } }
         public DateTime F_EndDate { get { return pF_EndDate; } set { pF_EndDate = value; } }
 
+        /// <summary>
+        /// True when the moment lies between F_StartDate and F_EndDate, both ends included. The
+        /// time of day counts, so an end date at midnight does not cover the rest of that day.
+        /// An F_EndDate of DateTime.MinValue means there is no end. F_IsActive is not considered.
+        /// </summary>
+        public Boolean IsInDateRange(DateTime _Moment)
+        {
+            if (_Moment < pF_StartDate)
+            {
+                return false;
+            }
+            // An unset end date would otherwise look like one that passed long ago.
+            return pF_EndDate == DateTime.MinValue || _Moment <= pF_EndDate;
+        }
+
 
 
 
